The slow-motion pause after a photo is hard-wired and fragile. It always drops to a time scale of 0.01 for a single scaled step, then forces the time scale to 1 and turns mouse look back on, whatever they were before. If two subjects are photographed close together, the first pause ends the second one early. Physics steps so rarely during the pause that it stutters. If the subject is disabled or destroyed mid-pause, the game stays slowed down for good. Each subject should be able to set its own slow-motion strength and its length in real seconds. Overlapping pauses should behave as one. When the last one ends, the game should return to exactly the time scale, physics step and mouse-look state it had before, even if the sequence is cut short.

Today SlowmoEffect disables mouseLookScript, sets Time.timeScale to 0.01f, waits WaitForSeconds(0.01f), then sets Time.timeScale to 1 and mouseLookScript.enabled to true. The comment explains the trick: WaitForSeconds counts scaled time, so 0.01 scaled seconds at a scale of 0.01 is about one real second. That coupling is why neither value can be tuned alone. Halving the scale silently doubles the real length of the pause, because the wait is expressed in the same scaled units.

The bigger problem is the unconditional restore. Time.timeScale and the MouseLook component are global, but every TakePhotograph instance drives them as if it owned them. Take fish A photographed at real time 0 and fish B at real time 0.5. Under the present lines, A's wait ends at about 1.0 and sets the scale to 1 and mouse look to on. By then B's WaitForSeconds has used only about 0.005 scaled seconds of its 0.01. At scale 1 the remaining 0.005 passes almost at once, so B's pause lasts roughly half a second instead of one. During that last half second the player also already has mouse look back. The same forced restore also breaks any state that was not 1 and true to begin with. If mouse look was turned off for some other reason, a photo turns it back on.

There is also no recovery when the coroutine never finishes. Destroying a GameObject or deactivating it stops its coroutines. If that happens while the fish is inside the pause, the line that resets Time.timeScale never runs, and the whole game stays at one hundredth speed with mouse look disabled. Fish can plausibly be removed by level logic while a photo sequence is running, so this is a real hazard.

Physics is the last weakness. Time.fixedDeltaTime is left alone, so at a scale of 0.01 a fixed step of 0.02 scaled seconds happens only every two real seconds. Rigidbodies in view freeze and then jump, which works against the cinematic feel the pause is meant to give.

My plan is to split the pause into a begin step and an end step that share static bookkeeping. A static counter, activeSlowmos, records how many photo sequences are currently paused. The first one to begin stores the current Time.timeScale, Time.fixedDeltaTime and mouseLookScript.enabled in static fields. Later ones only raise the counter and apply their own scale. The end step lowers the counter and restores the saved values only when it reaches zero. A per-instance flag, inSlowmo, makes begin and end idempotent for one instance, so calling end twice can never push the counter below what it should be.

For the length, I want real seconds that do not depend on the scale. WaitForSecondsRealtime would be the obvious tool, but this script uses the old shortcut properties like audio, renderer and guiTexture. That suggests an engine version that may not have it. A loop on Time.realtimeSinceStartup that yields null each frame works everywhere and gives the same result. I expose slowmoTimeScale with a default of 0.01f and slowmoDuration with a default of 1.0f. With the defaults, the visible behaviour matches today's pause of about one real second at a hundredth speed. Level code adds this component with AddComponent, and field initializers apply there, so those fish get the same defaults without any change on their side.

During the pause, fixedDeltaTime becomes the saved value times the scale. Physics then keeps stepping about as often per real second as it normally does, and moving objects glide instead of jumping. The scale is clamped to between 0.001f and 1. A zero or negative value would otherwise make fixedDeltaTime zero or negative. A value above 1 would turn the pause into a speed-up, which is not what this effect is for. A negative slowmoDuration needs no special case, because the real-time loop simply exits at once.

For interruption, I add OnDisable, which calls the end step. Unity calls OnDisable both when the object is deactivated and when it is destroyed, and those are exactly the cases that kill the coroutine. Disabling only the component does not stop coroutines. In that case the pause ends early, and the later end call from the coroutine is a no-op thanks to inSlowmo. The end step checks mouseLookScript for null, because during scene teardown the camera's MouseLook may already be gone when OnDisable runs.

Reworking the A-then-B example under the new lines: A begins at 0 and saves scale 1, fixedDeltaTime 0.02 and mouse look on, so the counter is 1. B begins at 0.5, the counter becomes 2, and nothing is re-saved. If B had re-saved, it would have stored 0.01 as the "previous" scale, which is the trap the counter avoids. A ends at 1.0 and the counter drops to 1, so the game stays slowed and mouse look stays off. B ends at 1.5 and the counter drops to 0, so the scale returns to 1, fixedDeltaTime to 0.02 and mouse look to on. Each fish then runs IncrementCounterAndDestroy after its own pause, as before.

What a caller can notice: the pause is now measured in real time instead of one scaled step. The time scale returns to its earlier value rather than always 1. Mouse look returns to its earlier state rather than always on. fixedDeltaTime changes for the length of the pause. slowmoTimeScale and slowmoDuration appear as new inspector fields. TakePhoto, SlowmoEffect and IncrementCounterAndDestroy keep their names and signatures. The header comment and the comment inside SlowmoEffect both have to be rewritten, because both describe the old fixed pause.

Tests should pin down four things. A single photo with defaults leaves Time.timeScale at 1 and fixedDeltaTime unchanged afterwards. A pause begun while the scale was 0.5 returns to 0.5. Two overlapping photos keep the game slowed until the later one finishes. Destroying the subject mid-pause restores time and mouse look at once.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides this object's camera icon each frame, depending on whether the object is on
  * screen and closer to the main camera than photoDistance. With the camera equipped and F pressed
- * in range, it runs a one-time chain of coroutines: a flash and sound, then a brief slow-motion
- * pause, then effects, a photo count increment and removal of the icon.
+ * in range, it runs a one-time chain of coroutines: a flash and sound, then a slow-motion pause of
+ * slowmoDuration real seconds at slowmoTimeScale, then effects, a photo count increment and removal
+ * of the icon. Overlapping pauses share one slow-motion period, and the time scale, physics step and
+ * mouse look are restored to what they were before the first pause began, even if the sequence is
+ * interrupted by the object being disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,14 @@
 	public GameObject correspondingCameraIcon;
 	public bool alreadyTaken;
 	public MouseLook mouseLookScript;
+	public float slowmoTimeScale = 0.01f;
+	public float slowmoDuration = 1.0f;
+	
+	private bool inSlowmo;
+	private static int activeSlowmos;
+	private static float savedTimeScale = 1;
+	private static float savedFixedDeltaTime;
+	private static bool savedMouseLookEnabled;
 	
 	public virtual void Start()
 	{
@@ -30,6 +41,13 @@
 		photoManagerScript = (PhotoManager)GameObject.Find("PhotographManager").GetComponent(typeof(PhotoManager));
 		audio.minDistance = 100;
 		mouseLookScript = (MouseLook)GameObject.Find("Main Camera").GetComponent(typeof(MouseLook));
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating or destroying the object stops its coroutines, so end any pause it began here
+		// rather than leaving the game slowed down.
+		EndSlowmo();
 	}
 	
 	public virtual void Update()
@@ -86,13 +104,15 @@
 	
 	public virtual IEnumerator SlowmoEffect()
 	{
-		mouseLookScript.enabled = false;
-		Time.timeScale = 0.01f;
-		// WaitForSeconds counts scaled time, so at a timeScale of 0.01 this wait lasts about one
-		// real second.
-		yield return new WaitForSeconds(0.01f);
-		Time.timeScale = 1;
-		mouseLookScript.enabled = true;
+		BeginSlowmo();
+		// WaitForSeconds counts scaled time, so the pause is measured on the real-time clock to keep
+		// its length independent of slowmoTimeScale.
+		var endTime = Time.realtimeSinceStartup + slowmoDuration;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
+		EndSlowmo();
 		StartCoroutine(IncrementCounterAndDestroy());
 	}
 	
@@ -105,4 +125,47 @@
 		// Once the icon is destroyed, the null checks above end every later Update early.
 		Destroy(correspondingCameraIcon);
 	}
+	
+	private void BeginSlowmo()
+	{
+		if( inSlowmo )
+		{
+			return;
+		}
+		inSlowmo = true;
+		// Only the first of several overlapping pauses records the state to return to.
+		if( activeSlowmos == 0 )
+		{
+			savedTimeScale = Time.timeScale;
+			savedFixedDeltaTime = Time.fixedDeltaTime;
+			savedMouseLookEnabled = mouseLookScript.enabled;
+		}
+		activeSlowmos++;
+		var scale = Mathf.Clamp(slowmoTimeScale, 0.001f, 1f);
+		mouseLookScript.enabled = false;
+		Time.timeScale = scale;
+		// Scaling the physics step keeps the number of physics steps per real second unchanged.
+		Time.fixedDeltaTime = savedFixedDeltaTime * scale;
+	}
+	
+	private void EndSlowmo()
+	{
+		if( !inSlowmo )
+		{
+			return;
+		}
+		inSlowmo = false;
+		activeSlowmos--;
+		if( activeSlowmos > 0 )
+		{
+			return;
+		}
+		activeSlowmos = 0;
+		Time.timeScale = savedTimeScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
+		if( mouseLookScript != null )
+		{
+			mouseLookScript.enabled = savedMouseLookEnabled;
+		}
+	}
 }
